When a turn begins, the result tells the visual side which status effects were updated or removed on each unit, but not what those effects did to hp. Funds are reported before and after income; hp is not, so damage or healing at turn start cannot be shown as a number, and a unit that dies cannot be tied to the effect that killed it. The turn start result should report each hp change a status effect makes, with values before and after, and identify the one that led to a unit's destruction. Gameplay outcomes must stay the same.

The turn start result is what the visual side has to work from. StartNewTurnVisualPlayerCommand casts its command result to StartNewTurnPlayerCommandResult, so whatever the screen should show about the opening of a turn has to be carried there. For money this is handled well: the result has initialFunds and finalFunds, and the gain can be derived from them. For hp there is nothing comparable.

What exists for effects is effectChanges. For each affected unit it holds a BaseAffectedTarget with the unit and two lists of EffectTuple, one for effects that ended and one for effects that carry on. The sorting comes from the return value of UpdateEffect, which says only whether the effect is finished. It says nothing about hp, and the loop does not look at unit.hp around the call.

The visual side cannot recover the number afterwards either. targetUnit is a reference to the live model, so by the time anything is drawn, its hp is already the value after every effect has run. The earlier value has to be captured while the effects are being updated, and that loop is the only place in this command where it is available per effect.

The first question is granularity. One before and after pair per unit would be the smallest addition, but it loses information as soon as a unit carries two effects. Take a unit at 30 hp with one effect that takes 20 and another that gives 20 back. Today the result holds one entry with two tuples, and the unit reads 30, as if nothing had happened. A pair per unit would say 30 and 30, which is no better. Recording around each UpdateEffect call gives two changes, 30 to 10 and then 10 to 30, and both can be shown. So I record per effect.

I only add a record when hp actually differs. Many effects probably do not touch hp at all, and entries with equal values would push a filter onto every reader. The full list of updated and removed effects stays in effectChanges for anyone who needs it, so leaving out the zero changes hides nothing.

To make this work, the loop stores the result of UpdateEffect in a local instead of testing it directly in the condition, builds the tuple once, and uses that same tuple for both the hp record and the removed or updated list. UpdateEffect is still called exactly once per effect with the same arguments, and the tuple is still constructed after that call, so if it reads anything from the effect it sees the same state as now. Sharing the tuple also lets a reader match a record to its entry in effectChanges through the same effect model and status effect.

The second part is the death. DestroyDeadUnits runs later and sees only that hp is at or below zero; it has no idea why. It adds a helper result to unitsDestroyed, which does not involve the status effects here. I want the record responsible for the death to be marked, and the right moment is when the unit is really destroyed, not when its hp first touches zero. An effect can bring a unit to zero and a later one can lift it again, and a unit in a transport is skipped even with no hp left. Marking in the effect loop would call both of those fatal.

Which record counts as the cause needs a definition. I take the latest one that moves the unit from above zero to zero or below. Suppose a unit starts at 5 hp, the first effect takes 5 and the second takes 3 more, assuming hp is not held at zero. The records are 5 to 0 and 0 to -3, and the first is the fatal one, because the unit was already dead when the second ran. If a unit drops from 3 to -2, is healed to 1 and then falls to -1, there are two crossings and only the last explains the death. Searching from the end and stopping at the first match covers both.

If a unit enters the turn already at zero hp and is destroyed, no record crosses zero and nothing is marked. That is correct, since no effect in this turn start caused it. The same goes for the opponent's units: only the current player's dead units are destroyed here, so an opponent's unit brought to zero gets its hp record but not the fatal mark. Cargo that the destroy helper might remove along with a transport would not be marked either, as the helper is called for the transport alone. I think that is acceptable, because the effect did not act on the cargo.

For reading the data I add a lookup on the result by unit, because effectChanges is organised by unit and a view working through it will want the hp records for that same unit. It returns them in the order the effects ran. For a unit without any it returns an empty list, so a caller can loop over it directly. A plain scan is enough, since the list only holds effects that changed hp at a single turn start.

The stored values are float. The unit's hp is probably a whole number, but a float accepts either kind without a cast, and a hp bar that animates between two values will want one anyway. The comparison that decides whether to record uses the hp in its own type, before any conversion. The values are copies, so whatever happens to the unit later, including its destruction, does not change them.

Compatibility is simple. The existing fields keep their names and types, the result's constructor still takes no arguments, and the only signature that changes belongs to a private method. The cast in the visual command and the type check in MatchPlaybackControlsMediator are unaffected. Nothing new appears on screen until the visual command reads the records, which is a separate step. The summary at the top of the file lists what the result includes, so it should mention hp changes too.

A test should pin down the two opposing effects giving two records with deltas of -20 and 20, an effect that leaves hp alone giving none, and the 5 to 0 to -3 case marking only the first. It should also cover a transported unit at zero hp and an opponent's unit at zero hp, both with records and neither marked fatal, and check that effectChanges still sorts ended and continuing effects as it does today.

@@ -3,8 +3,8 @@
  * stats. For both that player and the opponent it clears moved flags, updates status effects and
  * refreshes auras. It destroys the current player's dead units, rebuilds every player's vision and
  * adds income. Each outcome goes into a StartNewTurnPlayerCommandResult for the visual command,
- * including funds before and after income and two aura deltas, current player first and opponent
- * second.
+ * including funds before and after income, every hp change made by a status effect, and two aura
+ * deltas, current player first and opponent second.
  */
 using System.Collections.Generic;
 
@@ -64,12 +64,14 @@
                 if (unit.statusEffects.Count > 0) {
                     // Only the player whose turn begins passes true; the opponent's effects are
                     // updated as outside that unit's own turn.
-                    result.effectChanges.Add(UpdateStatusEffects(unit, unit.statusEffects, player == result.playerState));
-                }
-            }
-        }
-
-        private BaseAffectedTarget UpdateStatusEffects(UnitModel unit, List<UnitStatusEffectModel> effectsList, bool isUnitsCurrentTurn) {
+                    result.effectChanges.Add(
+                            UpdateStatusEffects(unit, unit.statusEffects, player == result.playerState, result));
+                }
+            }
+        }
+
+        private BaseAffectedTarget UpdateStatusEffects(UnitModel unit, List<UnitStatusEffectModel> effectsList,
+                bool isUnitsCurrentTurn, StartNewTurnPlayerCommandResult result) {
             BaseAffectedTarget ret = new BaseAffectedTarget();
             ret.targetUnit = unit;
             // Iterates a copy so the unit's own list can change during UpdateEffect without
@@ -78,13 +80,21 @@
             for (int i = 0; i < collectionCopy.Count; i++) {
                 UnitStatusEffectModel statusEffect = collectionCopy[i];
                 IComponentEffectModel effectModel = componentEffectFactory.GetEffect(statusEffect.effectId);
+                // Hp is compared around each single effect, so effects that cancel each other out
+                // are still reported separately.
+                var hpBefore = unit.hp;
+                bool isRemoved = effectModel.UpdateEffect(unit, statusEffect, isUnitsCurrentTurn);
+                EffectTuple effect = new EffectTuple(effectModel, statusEffect);
+                if (unit.hp != hpBefore) {
+                    result.effectHpChanges.Add(new StartNewTurnHpChange(unit, effect, hpBefore, unit.hp));
+                }
                 // A true return sorts the effect into removedEffects and false into
                 // updatedEffects; the visual command stops or restarts each effect view from these
                 // lists.
-                if (effectModel.UpdateEffect(unit, statusEffect, isUnitsCurrentTurn)) {
-                    ret.targetEffectChanges.removedEffects.Add(new EffectTuple(effectModel, statusEffect));
+                if (isRemoved) {
+                    ret.targetEffectChanges.removedEffects.Add(effect);
                 } else {
-                    ret.targetEffectChanges.updatedEffects.Add(new EffectTuple(effectModel, statusEffect));
+                    ret.targetEffectChanges.updatedEffects.Add(effect);
                 }
             }
             return ret;
@@ -112,6 +122,9 @@
                 if (!unit.isInTransport && unit.hp <= 0) {
                     result.unitsDestroyed.Add(
                             destroyUnitHelperService.Execute(matchPlayers.GetOpponent(unit.owner), unit));
+                    // Marked only here, so units that stay on the map at zero hp have no fatal
+                    // change.
+                    result.MarkFatalHpChange(unit);
                 }
             }
 		}
@@ -135,9 +148,58 @@
 		public int finalFunds;
 		public List<DestroyUnitPlayerHelperCommandResult> unitsDestroyed = new List<DestroyUnitPlayerHelperCommandResult>();
         public List<BaseAffectedTarget> effectChanges = new List<BaseAffectedTarget>();
+        // One entry per status effect that changed its unit's hp, in the order the effects were
+        // updated. Effects that left hp alone have no entry.
+        public List<StartNewTurnHpChange> effectHpChanges = new List<StartNewTurnHpChange>();
         public List<AuraVisualDelta> auraVisualDeltas;
         public StartNewTurnPlayerCommandResult() {
             auraVisualDeltas = new List<AuraVisualDelta>();
         }
+
+        // Returns the unit's hp changes in effect order, or an empty list if it has none.
+        public List<StartNewTurnHpChange> GetEffectHpChanges(UnitModel unit) {
+            List<StartNewTurnHpChange> ret = new List<StartNewTurnHpChange>();
+            for (int i = 0; i < effectHpChanges.Count; i++) {
+                if (effectHpChanges[i].unit == unit) {
+                    ret.Add(effectHpChanges[i]);
+                }
+            }
+            return ret;
+        }
+
+        // Marks the latest change that took the destroyed unit from above zero hp to zero or below.
+        // A unit that was already at zero before its effects were updated gets no mark.
+        public void MarkFatalHpChange(UnitModel unit) {
+            for (int i = effectHpChanges.Count - 1; i >= 0; i--) {
+                StartNewTurnHpChange change = effectHpChanges[i];
+                if (change.unit == unit && change.hpBefore > 0 && change.hpAfter <= 0) {
+                    change.isFatal = true;
+                    return;
+                }
+            }
+        }
+	}
+
+	// A change in a unit's hp made by a single status effect at the start of a turn.
+	public class StartNewTurnHpChange {
+        public UnitModel unit;
+        public EffectTuple effect;
+        // Copies taken around the effect's update; later changes to the unit do not alter them.
+        public float hpBefore;
+        public float hpAfter;
+        // True if this change led to the unit being destroyed at the start of this turn.
+        public bool isFatal;
+
+        // Negative for damage and positive for healing.
+        public float hpDelta {
+            get { return hpAfter - hpBefore; }
+        }
+
+        public StartNewTurnHpChange(UnitModel unit, EffectTuple effect, float hpBefore, float hpAfter) {
+            this.unit = unit;
+            this.effect = effect;
+            this.hpBefore = hpBefore;
+            this.hpAfter = hpAfter;
+        }
 	}
 }
